Searching certification authorities by CNPJ only works when the number is given with exactly the punctuation it was saved with. Someone who pastes 12.345.678/0001-95 gets an empty result if the record holds only the fourteen characters, and the reverse fails too, even though both are the same CNPJ. The empty page looks like proof that the authority is not registered. A complete CNPJ should find its authority whether or not either side is punctuated, with a total that agrees. Searches that find something today must keep finding it, and incomplete values must not start matching more.

The search starts from the rows that WithFilter lets through and, when searchParams.Cnpj is neither null nor empty, adds one more condition: ca.Cnpj == searchParams.Cnpj. That is a plain string comparison between whatever the caller sent and whatever the column holds. A CNPJ, however, has two everyday spellings, the bare fourteen characters and the form with dots, a slash and a hyphen. The comparison treats those as two different values, and that is the whole cause of the problem.

Take a row that holds 12345678000195 and a caller that sends 12.345.678/0001-95. Under the present condition the strings differ at the third character, so the row is dropped and, since the count is taken from the same query, the total is zero as well. Nothing signals an error; the answer is simply an empty page. The mirror case, a punctuated row and a bare input, fails in the same way. The controller hands its search parameters directly to this method, so I expect the spelling typed by a user to arrive here unchanged, though that still has to be checked on the client side.

The tempting small fix is to strip the punctuation from the input and compare that. It is only right if every stored value is bare, and nothing in these lines tells me so. If the column holds punctuated values, stripping the input would break searches that work today. Stripping the column inside the query would cover both cases, but it puts a chain of replacements around the column for every row, which probably prevents any index on it from helping. I prefer to leave the column alone and vary the value it is compared with.

So for a complete CNPJ I derive both spellings from the input and accept a row that equals either of them. I also keep the value exactly as it was given as a third alternative. For ordinary input it repeats one of the other two and costs next to nothing, but it guarantees that anything the present equality finds is still found, even if some row was saved with unusual spacing or misplaced separators. The condition stays a set of equalities joined by or, which Entity Framework Core translates without trouble. I choose that over a Contains on a list, because the translation of parameter lists varies between versions and there are only three values.

With the same input, the new code removes the separators and gets 12345678000195, which has fourteen characters, and then builds 12.345.678/0001-95 from it. A row stored in either form now matches. Sending 12345678000195 produces the same pair, so both inputs give the same rows and the same count. If two authorities were stored with the same number in different spellings, both would appear, which is the honest answer for a search.

Incomplete input needs a deliberate decision. For 12.345.678 the stripped value has eight characters, so it is not a whole CNPJ and has no well-defined second spelling. In that case I fall back to the equality used today, with the value untouched. This keeps the filter from quietly becoming a prefix search, and it also means the slicing that builds the punctuated form only ever runs on a string of the right length. Input made only of spaces strips down to nothing and takes the same path, so it is still compared as given.

I remove only dots, slashes, hyphens and whitespace, not every character that is not a digit. Discarding letters would let a mistyped value collapse into somebody else's number, and a search should not guess that far. I do not verify the check digits either: a wrong number simply finds nothing, and rejecting it would turn an empty page into an error that callers do not expect now. Whitespace is included because a pasted number often brings a space along.

The check for null or empty input stays where it is, so leaving the CNPJ out still means that only the WithFilter conditions apply. The comment there calls the filter an exact match, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the punctuation as well. No signature changes, so the controller call compiles as it does now.

A test should store one authority with a bare CNPJ and another with a punctuated one, then search for each in both spellings, checking the returned row and the count. It should also search with a trailing space, confirm that 12.345.678 does not return the authority whose number merely begins that way, and confirm that an empty CNPJ does not narrow the result.

@@ -1,8 +1,9 @@
 /*
  * Reads certification authorities from AppDbContext for the API. It offers a filtered, paged
- * summary search and two by-id lookups that differ only in which related records they load. Both
- * lookups throw ApiException with CertificationAuthorityNotFound when no row matches, so callers
- * get either an entity or an error, never null.
+ * summary search, which finds a CNPJ with or without its punctuation, and two by-id lookups that
+ * differ only in which related records they load. Both lookups throw ApiException with
+ * CertificationAuthorityNotFound when no row matches, so callers get either an entity or an error,
+ * never null.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Api.Authorities;
@@ -19,6 +20,10 @@
 
 public class CertificationAuthorityRepository
 {
+    // A whole CNPJ has 14 characters once the separators of 00.000.000/0000-00 are taken out.
+    private const int CnpjLength = 14;
+    private const string CnpjSeparators = "./-";
+
     private readonly ModelConverter mc;
     private readonly AppDbContext dbContext;
 
@@ -35,11 +40,11 @@
     {
         var query = dbContext.CertificationAuthorities.WithFilter(searchParams);
 
-        // The CNPJ filter is an exact match and is skipped for null or empty input, so an empty
-        // value leaves only the WithFilter conditions in place.
+        // The CNPJ filter matches a whole CNPJ, punctuated or not, and is skipped for null or empty
+        // input, so an empty value leaves only the WithFilter conditions in place.
         if (!string.IsNullOrEmpty(searchParams.Cnpj))
         {
-            query = query.Where(ca => ca.Cnpj == searchParams.Cnpj);
+            query = WhereCnpjMatches(query, searchParams.Cnpj);
         }
 
         // The count is taken before Skip and Take, so it covers all matches. With 35 matches,
@@ -55,6 +60,38 @@
             .Select(ca => mc.ToSummary(ca));
 
         return new PaginatedSearchResponse<AuthoritySummary>(response, count);
+    }
+
+    private static IQueryable<CertificationAuthority> WhereCnpjMatches(IQueryable<CertificationAuthority> query, string cnpj)
+    {
+        var plain = RemoveCnpjPunctuation(cnpj);
+
+        // An incomplete value has no second spelling, so it is compared exactly as given.
+        if (plain.Length != CnpjLength)
+        {
+            return query.Where(ca => ca.Cnpj == cnpj);
+        }
+
+        var punctuated = PunctuateCnpj(plain);
+
+        // The value as given is kept as an alternative, so a row saved with unusual punctuation is
+        // still found by the same text.
+        return query.Where(ca => ca.Cnpj == cnpj || ca.Cnpj == plain || ca.Cnpj == punctuated);
+    }
+
+    private static string RemoveCnpjPunctuation(string cnpj)
+    {
+        var chars = cnpj
+            .Where(c => !char.IsWhiteSpace(c) && !CnpjSeparators.Contains(c))
+            .ToArray();
+
+        return new string(chars);
+    }
+
+    // Expects exactly CnpjLength characters: 12345678000195 becomes 12.345.678/0001-95.
+    private static string PunctuateCnpj(string plain)
+    {
+        return $"{plain[..2]}.{plain[2..5]}.{plain[5..8]}/{plain[8..12]}-{plain[12..]}";
     }
 
     public async Task<CertificationAuthority> SelectByIdAsync(Guid id)
